Several actions started from the main window either swallow their errors or let them escape unexplained. Toggling a host on or off, choosing a host, opening an MDI window list, dropping an object list or an item onto the ribbon, and clicking or closing a ribbon shortcut button can all fail. When they do, the user gets either nothing at all or a raw crash, and the host check mark can be left showing a state the host never reached. Each of these failures should be reported in plain terms that name the host, item or action involved. The menus and icons should stay consistent, and the rest of the action should go on where it can.

The host submenu's on/off item calls ci_CheckedChanged, which writes the check state straight into host.Active. If the setter throws, for example because the remote side refuses the change, the exception leaves the handler before the caption line runs. The check mark then shows the new state, the caption still names the old action, and the host's real Active value disagrees with both. The user sees no message tied to the host, only whatever the global handler makes of an unhandled exception inside a DevExpress event.

I want to catch the failure right at the assignment and report it through Messages.showException. The file already uses that helper with a short Russian context string ("При создании ярлыка"), so I follow the same pattern and put the host's Label into the context. After reporting, I set the check mark back to host.Active. While doing so I detach ci_CheckedChanged around the assignment, exactly as CreateHostMenuItem does when it fills the menu. Without that, the revert would trigger a second toggle attempt. The existing caption line then runs as before and derives the caption from the restored Checked value.

Take a host whose Active setter throws when the user ticks it. Today Checked ends up true, host.Active stays false, and the caption stays "Вкл.". With the new lines the user gets a message naming the host, Checked goes back to false, and the caption is recomputed as "Вкл.". Menu and host now agree.

edit_ItemClick has the same weakness from the other side. It dereferences the Tag without checking it. It silently ignores clicks on disconnected hosts, so a user who clicks a grey entry gets no response at all. It also lets any failure in setting Active or CurrentHost escape. I want a click on a disconnected host to say that the host is not connected, and a failure while activating to be reported with the host's label. A submenu without a Host in its Tag simply returns, since no host exists to name. I rewrite the comment above the body, which currently claims the disconnected case does nothing.

DropDown_Opening, just above it, ends in an empty catch, and its comment says so openly. Anything that fails while the window list is rebuilt vanishes, for example a form whose Icon cannot be converted. The user then gets a half-filled or stale list with no hint why. I would rather report it under a context that says the window list was being built. I leave e.Cancel as the body set it before the failure, so nothing about opening or cancelling changes beyond the message. I also fix the comment, which would otherwise still say that exceptions are swallowed. I deliberately leave MainForm_DragOver's empty catch alone. That handler runs continuously while the mouse moves, and a dialog raised from it would repeat or interfere with the drag itself, so silence there is the lesser evil.

On the drop side, MainForm_DragDrop has no protection of its own. For an ObjectList it calls l.Class.GetObject(id) as an argument to CreateIcon. CreateIcon has its own try/catch, but that block only covers the body, not the evaluation of its arguments. One id that cannot be resolved therefore throws out of the drop handler, and every later id in the list is never turned into an icon. I resolve each object in its own small try block, report the failing id, and continue with the next one.

Take ids "a", "b" and "c" dropped at X = 100, where "b" fails. Today "a" lands at 100 and the handler dies. With the change, "a" lands at 100 and the user is told about "b". Because delt only advances after an icon is created, "c" lands at 120, and the row stays without gaps. The comment about 20 px spacing still describes the created icons, and I add a sentence about skipped ids.

DropItem calls AddBarButton when an item is dropped on the ribbon. AddBarButton writes to BarButtonsIni, and a write failure there currently escapes the drop. I wrap the call at the drop site rather than inside AddBarButton. AddBarButton is also called from another part of the form, probably while buttons are restored from the ini at start-up, and that path may want its own handling. Changing its contract would affect it too. The context message names the item, using i.Name, which DropItem already uses in its "already created" popup.

The shortcut buttons themselves are the last gap. barButton_ItemClick casts Tag to Item and calls Run with nothing around it. A non-Item tag gives an InvalidCastException, and any failure inside Run reaches the user without saying which shortcut was pressed. I switch to an as-cast. A missing item yields a popup naming the button's Caption, and failures in Run are reported with the item's name.

closeButton_ItemClick removes the entry from the map and then from the ini. If the ini removal throws, the button is never disposed and stays on the ribbon, even though it is already gone from the map. I keep the map removal first as today and guard only the ini call. I report that failure with the FullId, which is already the key used there, and let the disposal still run. The user learns the button may return after a restart, while for the current session it disappears as asked. The comment above gets a sentence to that effect.

All new calls are either Messages.showException or Messages.ShowPopupMessage with a single string, both already used in this file in that shape, plus members such as Label, Name, FullId and Caption already read elsewhere here. No import is needed because System is already imported for Exception. No public or internal signature changes. The rest of the form still calls CreateHostMenuItem, Find and AddBarButton the same way and gets the same results.

For testing I would pin down a few cases. A host whose Active setter throws should leave the check item unchecked with caption "Вкл." and should not re-enter the handler. A click on a disconnected host should give one popup and no state change. An ObjectList with a failing id in the middle should produce icons for the others at consecutive 20 px offsets. A Run that throws should surface a message naming the item. A failing ini removal should still dispose the button group.

@@ -33,7 +33,19 @@
 			// toggle goes straight to Host.Active.
 			BarCheckItem ci = (BarCheckItem)sender;
 			Host host = ci.Tag as Host;
-			host.Active = ci.Checked;
+			try
+			{
+				host.Active = ci.Checked;
+			}
+			catch (Exception ex)
+			{
+				Messages.showException(ex, "При переключении хоста \"" + host.Label + "\"");
+				// The check mark is put back to the host's real state without firing this handler
+				// again, so the menu does not show a state the host never reached.
+				ci.CheckedChanged -= ci_CheckedChanged;
+				ci.Checked = host.Active;
+				ci.CheckedChanged += ci_CheckedChanged;
+			}
 			// Pending window messages are pumped and the thread pauses briefly before the caption
 			// changes, so work triggered by the Active change can run first.
 			Application.DoEvents();
@@ -531,28 +543,42 @@
 					}
 				}
 				// With only two items, or when the group key is unknown, the last item is clicked
-				// directly and the drop-down is not shown. Any exception in this handler is
-				// swallowed.
+				// directly and the drop-down is not shown. An exception in this handler is
+				// reported to the user instead of leaving a half-built list without explanation.
 				if (menu.Items.Count == 2 || !FormTypeMap.ContainsKey(id))
 				{
 					menu.Items[menu.Items.Count - 1].PerformClick();
 					e.Cancel = true;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Messages.showException(ex, "При построении списка окон");
 			}
 		}
 
 		private void edit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Open menus are closed first. Clicking a disconnected host does nothing, and clicking
-			// a connected one activates it and makes it current.
+			// Open menus are closed first. Clicking a disconnected host tells the user it is not
+			// connected, and clicking a connected one activates it and makes it current; a
+			// failure while activating is reported with the host's label.
 			chooseHostPopupMenu.Manager.CloseMenus();
 			Host h = e.Item.Tag as Host;
-			if (!h.Connected) return;
-			h.Active = true;
-			CurrentHost = h;
+			if (h == null) return;
+			if (!h.Connected)
+			{
+				Messages.ShowPopupMessage("Хост \"" + h.Label + "\" не подключен.");
+				return;
+			}
+			try
+			{
+				h.Active = true;
+				CurrentHost = h;
+			}
+			catch (Exception ex)
+			{
+				Messages.showException(ex, "При выборе хоста \"" + h.Label + "\"");
+			}
 		}
 
 		private void FillCommandRecents()
@@ -725,9 +751,18 @@
 						// Icons from an object list are spread out horizontally 20 px apart; for
 						// example a drop at X = 100 places them at 100, 120, 140.
 						int delt = e.X;
+						// An id that cannot be resolved is reported and skipped, so the remaining
+						// icons are still created and keep the 20 px spacing without a gap.
 						foreach (string id in l)
 						{
-							CreateIcon(l.Class.GetObject(id), new Point(delt, e.Y));
+							Item item;
+							try { item = l.Class.GetObject(id); }
+							catch (Exception ex)
+							{
+								Messages.showException(ex, "При получении объекта \"" + id + "\" для ярлыка");
+								continue;
+							}
+							CreateIcon(item, new Point(delt, e.Y));
 							delt += 20;
 						}
 					}
@@ -747,7 +782,11 @@
 			// drop anywhere else creates a desktop icon at the drop point.
 			if (ribbonControl.ClientRectangle.Contains(ribbonControl.PointToClient(new Point(e.X, e.Y))))
 			{
-				if (barButtonsMap[i.FullId] == null) { AddBarButton(i); }
+				if (barButtonsMap[i.FullId] == null)
+				{
+					try { AddBarButton(i); }
+					catch (Exception ex) { Messages.showException(ex, "При создании кнопки для \"" + i.Name + "\""); }
+				}
 				else { Messages.ShowPopupMessage("Ярлык для \"" + i.Name + "\" уже создан."); }
 			}
 			else
@@ -780,9 +819,17 @@
 				if (item != null)
 				{
 					// The item is removed from the map and from the ini file, so the button does
-					// not come back after a restart.
+					// not come back after a restart. If the ini file cannot be updated the user is
+					// told, and the button is still taken off the ribbon for this session.
 					barButtonsMap.Remove(item);
-					BarButtonsIni.Remove("Buttons", item.FullId);
+					try
+					{
+						BarButtonsIni.Remove("Buttons", item.FullId);
+					}
+					catch (Exception ex)
+					{
+						Messages.showException(ex, "При удалении ярлыка \"" + item.FullId + "\" из настроек");
+					}
 				}
 				grp.ItemLinks.Clear();
 				grp.Dispose();
@@ -791,7 +838,20 @@
 
 		private void barButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			((Item)e.Item.Tag).Run();
+			var item = e.Item.Tag as Item;
+			if (item == null)
+			{
+				Messages.ShowPopupMessage("Кнопка \"" + e.Item.Caption + "\" не связана с элементом.");
+				return;
+			}
+			try
+			{
+				item.Run();
+			}
+			catch (Exception ex)
+			{
+				Messages.showException(ex, "При запуске \"" + item.Name + "\"");
+			}
 		}
 
 		private void MainForm_DragOver(object sender, DragEventArgs e)
